A fail-and-retry scenario's manipulated parts and do-not-touch bodies can be added, overwritten and read by position, but never taken out. Someone who picks the wrong part can only put something else in that slot or blank it, and the slot itself stays. I want to remove one entry from either array by position, with later entries closing up. Positions that don't exist should be ignored, as they are today. Once its only entry is removed, an array should look as if nothing had ever been assigned. Adding, setting and reading must behave as now.

The manager offers three operations on each of the two arrays held by a scenario: Add makes the array one slot longer, Set replaces what is in an existing slot, and Get reads a slot. Nothing makes an array shorter. Once a scenario has three manipulated parts it has at least three slots until something outside the manager replaces the array, or the whole scenario is destroyed.

The nearest thing to removal today is calling Set with a null part, and that is not removal. With manipulated parts A, B and C, SetManipulatedPart at position 1 with null gives A, null, C. The length is still 3 and C is still at position 2. Anything that walks the array then has to cope with a hole, and GetManipulatedPart at position 1 returns null exactly as it does for a position that does not exist, so a caller cannot tell the two apart.

The hole matters most at position 0. The popup that drives this manager takes the result of GetManipulatedPart for entry 0 and goes straight to its transform, and it does the same with the first do-not-touch body. Blanking the first slot of a longer array therefore leaves it with nothing to point at although good entries follow. With real removal, the entry behind moves down into position 0.

So I want a removal method for each array, in the same shape as its neighbours: a scenario index, an entry index, a void return, and silence when either index is out of range. The setters already ignore a bad position without reporting it. A boolean result or an exception from removal alone would make it the odd one out, and nothing in the present calls suggests a need for one.

The delicate case is removing the only entry. The obvious result of taking one element from a one-element array is an empty array, and that would be wrong here. The popup checks manipulatedParts against null and then reads element 0, so it takes non-null to mean that a first entry exists. An empty array passes that check and fails on the read with an index-out-of-range exception. Null is the state the present code already treats as having no entries, so removal has to go back to null.

Null also fits what the setters do next. SetManipulatedPart hands position 0 to AddManipulatedPart when the array is null, but if the array exists with length 0 the range check fails and the call does nothing. After removing the only part A, a later Set at position 0 with B should give a one-element array holding B. With null left behind it does. With an empty array the new choice would be dropped without a word.

I could instead make Set treat an empty array like a null one. That would change the result of an existing call and still leave the popup's read of element 0 exposed, so it solves less and disturbs more. I leave that rule exactly as it stands: position 0 on an existing empty array is still ignored, and only a null array grows through Set.

The other question is where the removal rule lives. The two halves of the class are already copies of each other: the null branch, the list copy and the range test appear once for parts and once for bodies. Writing removal twice as well would put the return-to-null rule in two places, and a later change to one could miss the other. Small private generic helpers fit better, because the logic depends only on the array and a position, not on whether the elements are XdeAsbPart or XdeRigidBody.

I settle on four of them. HasFailAndRetry answers whether a scenario index is valid, and HasEntry answers whether an array exists and contains a position. AppendEntry returns a copy with one more element, and RemoveEntry returns a copy with one fewer, null, or the same array when the position is absent. The existing Add, Set and Get methods then lean on the first three, so the rules removal depends on are literally the ones the other operations use. DestroyFailAndRetry shares the scenario check too, with the same bounds.

The rework of existing methods has to be neutral. For Add, a null array still becomes a one-element array, and an array of two still becomes a new array of three with the part at index 2, since the list copy keeps its order. For Set, folding the nested conditions needs care: once the null test and the range test are one condition, its else branch also catches a non-null array with a bad position. The branch that calls Add therefore has to test for null explicitly as well as for position 0, otherwise Set at 0 on an empty array would begin to append.

Working through removal with A, B and C: position 1 gives A, C with C now at index 1, position 0 gives B, C, and positions 3 and -1 both leave A, B, C untouched. A single body X removed at 0 gives null, and calling removal again on that null array does nothing, because HasEntry is false before any length is read. A slot whose content is null can be removed as well, since the test is about the position and not about what sits there. That lets any holes left by the old workaround be cleaned up.

Removal swaps in a new array, just as Add does, so code that kept a reference to the earlier array still sees the old contents. Indices above the removed one shift down, which a caller holding an entry index across the call has to allow for. Anyone removing several entries should work from the highest position downwards. The doc comments on the new methods mention the shift and the null result, because those are the two things a caller cannot guess from the signature.

The description at the top of the file says that arrays grow by copying into a list and back, and speaks only of Add. That becomes incomplete once arrays can shrink, so it needs to cover both directions and the null result. The existing public signatures stay as they are, including the default position 0 on both getters, so the popup's current calls compile and do what they do now. Offering removal in the popup itself is a separate step.

A test should pin down both arrays, not just one: middle removal closes up, first removal promotes the next entry, sole removal gives null and not an empty array, and an out-of-range entry or scenario index changes nothing. I would add a round trip, where the only entry is removed and then set again at position 0, because it ties removal to the setter's null rule. Two checks guard the reworked setter: position 0 on an empty array stays ignored, and position 1 on a null array stays ignored.

@@ -2,8 +2,9 @@
  * Keeps an indexed list of XdeAsbFailAndRetry components found under sceneObjects and edits their
  * manipulated-part and do-not-touch-body arrays by position. Callers name a scenario by its index
  * in failAndRetries and an entry by its index in the array. Every method ignores an out-of-range
- * scenario index, and the getters return null instead of throwing. Arrays grow by copying into a
- * list and back, so each Add swaps in an array one slot longer. UpdateFailAndRetries and
+ * scenario index, and the getters return null instead of throwing. Arrays change length by copying
+ * into a list and back: each Add swaps in an array one slot longer, each Remove one slot shorter,
+ * and removing the only entry leaves the array null. UpdateFailAndRetries and
  * RefreshFailAndRetryrCount both rebuild the list from the hierarchy in the same way.
  */
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
         public void DestroyFailAndRetry(int failAndRetryId)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
+            if (HasFailAndRetry(failAndRetryId))
             {
                 // Destroy takes effect at the end of the frame, but the list entry is removed at
                 // once, so a rescan in the same frame could still find this component.
@@ -81,38 +82,25 @@
 
         public void AddManipulatedPart(int failAndRetryId, XdeAsbPart part)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
-            {
-                // A null array becomes a one-element array that holds part.
-                if (failAndRetries[failAndRetryId].manipulatedParts == null)
-                {
-                    failAndRetries[failAndRetryId].manipulatedParts = new XdeAsbPart[1];
-                    failAndRetries[failAndRetryId].manipulatedParts[0] = part;
-                }
-                else
-                {
-                    // For example, an array of 2 parts becomes 3, with part at index 2.
-                    var tempList = new List<XdeAsbPart>(failAndRetries[failAndRetryId].manipulatedParts);
-                    tempList.Add(part);
-                    failAndRetries[failAndRetryId].manipulatedParts = tempList.ToArray();
-                }
+            if (HasFailAndRetry(failAndRetryId))
+            {
+                var scenario = failAndRetries[failAndRetryId];
+                scenario.manipulatedParts = AppendEntry(scenario.manipulatedParts, part);
             }
         }
 
         public void SetManipulatedPart(int failAndRetryId, int partId, XdeAsbPart part)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
+            if (HasFailAndRetry(failAndRetryId))
             {
                 // Set only overwrites existing slots. With no array yet, index 0 is handed to Add
                 // and any other index is ignored.
-                if (failAndRetries[failAndRetryId].manipulatedParts != null)
-                {
-                    if (0 <= partId && partId < failAndRetries[failAndRetryId].manipulatedParts.Length)
-                    {
-                        failAndRetries[failAndRetryId].manipulatedParts[partId] = part;
-                    }
-                }
-                else if (partId == 0)
+                var scenario = failAndRetries[failAndRetryId];
+                if (HasEntry(scenario.manipulatedParts, partId))
+                {
+                    scenario.manipulatedParts[partId] = part;
+                }
+                else if (scenario.manipulatedParts == null && partId == 0)
                 {
                     AddManipulatedPart(failAndRetryId, part);
                 }
@@ -121,11 +109,10 @@
 
         public XdeAsbPart GetManipulatedPart(int failAndRetryId, int partId = 0)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
-            {
-                // Like Set, this checks manipulatedParts for null before reading its
-                // length.
-                if (failAndRetries[failAndRetryId].manipulatedParts != null && 0 <= partId && partId < failAndRetries[failAndRetryId].manipulatedParts.Length)
+            if (HasFailAndRetry(failAndRetryId))
+            {
+                // HasEntry is false for a null array, so a scenario without parts gives null.
+                if (HasEntry(failAndRetries[failAndRetryId].manipulatedParts, partId))
                 {
                     return failAndRetries[failAndRetryId].manipulatedParts[partId];
                 }
@@ -136,6 +123,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Parts after partId move down by one. Removing the only part leaves the array null.
+        /// </summary>
+        public void RemoveManipulatedPart(int failAndRetryId, int partId)
+        {
+            if (HasFailAndRetry(failAndRetryId))
+            {
+                var scenario = failAndRetries[failAndRetryId];
+                scenario.manipulatedParts = RemoveEntry(scenario.manipulatedParts, partId);
+            }
+        }
+
         #endregion Fail and retries methods
 
         #region DoNotTouch bodies methods
@@ -145,10 +144,10 @@
         /// </summary>
         public XdeRigidBody GetDoNotTouchBody(int failAndRetryId, int bodyId = 0)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
+            if (HasFailAndRetry(failAndRetryId))
             {
                 // Same as GetManipulatedPart, doNotTouchBodies is checked for null before it is read.
-                if (failAndRetries[failAndRetryId].doNotTouchBodies != null && 0 <= bodyId && bodyId < failAndRetries[failAndRetryId].doNotTouchBodies.Length)
+                if (HasEntry(failAndRetries[failAndRetryId].doNotTouchBodies, bodyId))
                 {
                     return failAndRetries[failAndRetryId].doNotTouchBodies[bodyId];
                 }
@@ -161,42 +160,85 @@
 
         public void AddDoNotTouchBody(int failAndRetryId, XdeRigidBody body)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
-            {
-                if (failAndRetries[failAndRetryId].doNotTouchBodies == null)
-                {
-                    failAndRetries[failAndRetryId].doNotTouchBodies = new XdeRigidBody[1];
-                    failAndRetries[failAndRetryId].doNotTouchBodies[0] = body;
-                }
-                else
-                {
-                    var tempList = new List<XdeRigidBody>(failAndRetries[failAndRetryId].doNotTouchBodies);
-                    tempList.Add(body);
-                    failAndRetries[failAndRetryId].doNotTouchBodies = tempList.ToArray();
-                }
+            if (HasFailAndRetry(failAndRetryId))
+            {
+                var scenario = failAndRetries[failAndRetryId];
+                scenario.doNotTouchBodies = AppendEntry(scenario.doNotTouchBodies, body);
             }
         }
 
         public void SetDoNotTouchBody(int failAndRetryId, int bodyId, XdeRigidBody body)
         {
-            if (0 <= failAndRetryId && failAndRetryId < failAndRetries.Count)
+            if (HasFailAndRetry(failAndRetryId))
             {
                 // Same rule as SetManipulatedPart: existing slots are overwritten, a null array
                 // with index 0 goes to Add, and anything else is ignored.
-                if (failAndRetries[failAndRetryId].doNotTouchBodies != null)
-                {
-                    if (0 <= bodyId && bodyId < failAndRetries[failAndRetryId].doNotTouchBodies.Length)
-                    {
-                        failAndRetries[failAndRetryId].doNotTouchBodies[bodyId] = body;
-                    }
-                }
-                else if (bodyId == 0)
+                var scenario = failAndRetries[failAndRetryId];
+                if (HasEntry(scenario.doNotTouchBodies, bodyId))
+                {
+                    scenario.doNotTouchBodies[bodyId] = body;
+                }
+                else if (scenario.doNotTouchBodies == null && bodyId == 0)
                 {
                     AddDoNotTouchBody(failAndRetryId, body);
                 }
             }
         }
 
+        /// <summary>
+        /// Bodies after bodyId move down by one. Removing the only body leaves the array null.
+        /// </summary>
+        public void RemoveDoNotTouchBody(int failAndRetryId, int bodyId)
+        {
+            if (HasFailAndRetry(failAndRetryId))
+            {
+                var scenario = failAndRetries[failAndRetryId];
+                scenario.doNotTouchBodies = RemoveEntry(scenario.doNotTouchBodies, bodyId);
+            }
+        }
+
         #endregion DoNotTouch bodies methods
+
+        #region Index and array helpers
+
+        private bool HasFailAndRetry(int failAndRetryId)
+        {
+            return 0 <= failAndRetryId && failAndRetryId < failAndRetries.Count;
+        }
+
+        private static bool HasEntry<T>(T[] entries, int entryId)
+        {
+            return entries != null && 0 <= entryId && entryId < entries.Length;
+        }
+
+        private static T[] AppendEntry<T>(T[] entries, T entry)
+        {
+            // A null array becomes a one-element array; an array of 2 becomes 3, with entry at
+            // index 2.
+            var tempList = entries == null ? new List<T>() : new List<T>(entries);
+            tempList.Add(entry);
+            return tempList.ToArray();
+        }
+
+        private static T[] RemoveEntry<T>(T[] entries, int entryId)
+        {
+            if (!HasEntry(entries, entryId))
+            {
+                return entries;
+            }
+
+            // Null, not an empty array: callers take a non-null array to have an entry 0, and
+            // the Set methods only fill index 0 again when the array is null.
+            if (entries.Length == 1)
+            {
+                return null;
+            }
+
+            var tempList = new List<T>(entries);
+            tempList.RemoveAt(entryId);
+            return tempList.ToArray();
+        }
+
+        #endregion Index and array helpers
     }
 }
